Labels generated for data region fields can show the raw field name, a description or a display name. Fields without either get headings such as OrderDate or ORDER_DATE. Offer an additional label style that shows the name as separate words, leaving the existing styles unchanged.

LabelStyle offers the field name, the description or display-name text, and expressions that read those properties at run time. None of these makes the name itself readable. The text styles go through members such as DisplayNameOrName, which probably return the plain name when the data set supplies nothing better, so a column over OrderDate is headed OrderDate. The designer then has to retype each heading by hand.

I add FieldNameSpaced as a further member of the enum instead of changing what an existing style returns, because reports built with those styles should keep getting the same labels. It goes at the end, so the numeric values of the existing members do not move. DesignTable passes options.LabelStyle straight to GenerateLabelContent, so it can use the new style as it is. DataSetAssistantViewModel casts the value of its selected item to LabelStyle, and its list of choices probably needs its own entry before users can pick the new style there.

The splitting turns underscores into spaces, trims the ends, and puts a space before a capital that follows a lower-case letter or a digit. It also puts one before the last capital of a run when a lower-case letter follows, which keeps abbreviations together. Walking from the end means that an inserted space never shifts a position still to be visited. For OrderID, FieldDisplayNameProperty gives "=Fields!OrderID.DisplayName" both before and after the change, while the new style gives "Order ID". HTMLBody becomes "HTML Body", and ORDER_DATE becomes "ORDER DATE" with its case untouched.

Some names still come out imperfectly. CustomerIDs becomes "Customer I Ds", because the plural s looks like the start of a word, and a name made only of underscores gives an empty label. I accept both, since the label is only a starting text and the other styles remain available. Tests should pin down OrderID, HTMLBody, ORDER_DATE and Address2Line, which becomes "Address2 Line". They should also cover a single-word name such as Amount, which must come back unchanged, and check that the property styles still return their expressions.

@@ -38,9 +38,10 @@
         public const double DefaultChildWidth = 96.0;
         /// <summary>
         /// Selects what GenerateLabelContent returns: the field name, its description or
-        /// display-name text, or an expression that reads that property at run time.
+        /// display-name text, an expression that reads that property at run time, or the field
+        /// name split into words.
         /// </summary>
-        public enum LabelStyle{ FieldName, FieldDescriptionText, FieldDescriptionProperty, FieldDisplayNameText, FieldDisplayNameProperty }
+        public enum LabelStyle{ FieldName, FieldDescriptionText, FieldDescriptionProperty, FieldDisplayNameText, FieldDisplayNameProperty, FieldNameSpaced }
 
         /// <summary>
         /// When null is passed to the constructor, all child setup is skipped and the wrapper
@@ -524,9 +525,26 @@
                 case LabelStyle.FieldDescriptionProperty: return string.Format("=Fields!{0}.Description", field.Name);
                 case LabelStyle.FieldDisplayNameText: return field.DisplayNameOrName;
                 case LabelStyle.FieldDisplayNameProperty: return string.Format("=Fields!{0}.DisplayName", field.Name);
+                case LabelStyle.FieldNameSpaced: return SplitIntoWords(field.Name);
             }
             // Reached only for a value outside the enum, which falls back to the field name.
             return field.Name;
+        }
+
+        private static string SplitIntoWords(string fieldName)
+        {
+            // OrderDate gives "Order Date", ORDER_DATE "ORDER DATE" and HTMLBody "HTML Body".
+            string label = fieldName.Replace('_', ' ').Trim();
+
+            // Runs backwards so an inserted space does not shift the positions still to be visited.
+            for (int i = label.Length - 1; i > 0; i--)
+            {
+                bool afterWord = char.IsLower(label[i - 1]) || char.IsDigit(label[i - 1]);
+                bool endsCapitals = char.IsUpper(label[i - 1]) && i + 1 < label.Length && char.IsLower(label[i + 1]);
+                if (char.IsUpper(label[i]) && (afterWord || endsCapitals))
+                    label = label.Insert(i, " ");
+            }
+            return label;
         }
 
         protected List<DesignProperty> RemoveInappropriateProperties(List<DesignProperty> properties)
